The name step takes whatever is typed almost as it is. A name made only of spaces turns the OK button on and puts blank text in the titles. Leading, trailing or doubled spaces are kept and saved. A very long name is echoed unchanged into every title text, where it can overflow. Only the first letter of the whole input is capitalised, so "mary ann" becomes "Mary ann".

The typed name should be tidied before it is shown or saved. Outer spaces are dropped and inner runs of spaces shrink to one. Each word is capitalised. The name is cut to a length set per dialog in the inspector, where 0 means no limit. Input that is only whitespace counts as empty.

Today `ChangeNameText` is wired to the input field's `onValueChanged` and is also fed the stored user name on load. It only checks `string.IsNullOrEmpty(text)`. Anything else enables the OK button, restores full alpha on `btnOKImg`, sets `btnOKEffect.m_CanClick`, lowercases the text and uppercases its first character. The result goes into `nameText`, which `OnBtnOKClick` saves under "UserName" and puts after the green "Good job!".

The weak point is that test for emptiness. Take three spaces. `IsNullOrEmpty` is false, so the button lights up. `nameText` becomes "   ", because `char.ToUpper(' ')` is still a space. The titles read "-   's-", and pressing OK stores three spaces as the user's name.

Surrounding spaces do much the same harm. For "  pLAYER  ", the first character is a space, so nothing is capitalised and nothing is trimmed. The titles show "-  player  's-". Under the new rules the same input gives "Player" and the titles show "-Player's-".

Length is the second gap. Nothing limits how much text reaches `titleNameTxt` or `completeNameTxt`. These are fixed UI Text elements in a tutorial layout, so a very long name will probably wrap or spill out of them. `inputField.characterLimit` is the obvious knob, and I deliberately leave it alone. It counts raw characters, spaces included, so it cannot tell junk whitespace from a real name. It may also already be set in the inspector, and overriding it in code would silently change what the field accepts. The limit should apply to the cleaned name, because that is what gets displayed and saved.

I am therefore adding one serialized field, `maxNameLength`, with a default of 12 and a Tooltip. A value of 0 turns the cut off, so a dialog that needs long names can opt out without code. I also add a private `FormatName` that takes the raw text and returns the cleaned name.

`FormatName` works in four steps. It returns `string.Empty` for null or empty input. It then splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which drops both the outer spaces and any runs inside. Each word is lowercased with the same `ToLower()` the current code uses, its first character is passed through `char.ToUpper`, and the words are joined with a single space in a `StringBuilder`. Finally the result is cut to `maxNameLength` and trimmed at the end. That needs a new `using System.Text;`.

Keeping `ToLower()` and `char.ToUpper` exactly as they are is deliberate. They use the current culture, and switching to invariant casing here would quietly change the result for some locales. That is a separate decision from this feature.

Capitalising every word rather than only the first falls out of splitting into words. It is also what a person typing "mary ANN" expects to see: "Mary Ann" rather than today's "Mary ann". Single-word names behave as before, so the case the existing summary describes, "pLAYER" becoming "Player", still holds.

`ChangeNameText` is reshaped so that `nameText = FormatName(text)` runs first, and the empty branch tests `nameText` instead of the raw `text`. That one move is what makes whitespace-only input count as empty. Three spaces now produce an empty `nameText`, half alpha on `btnOKImg`, `btnOK.interactable = false`, `m_CanClick = false` and "-Welcome-" in the titles, exactly as a cleared field does today. The non-empty branch keeps its button settings and the `string.Format(nameFormat, nameText)` call, minus the casing code that has moved into `FormatName`. The separate `nameText = string.Empty` assignment in the empty branch goes away, because `FormatName` already returned empty.

I considered cleaning the text once in `OnBtnOKClick` instead. That would leave the live title preview out of step with what gets saved, and OK would still be clickable for blank input. The check belongs where the text changes. Since `OnLoad` already routes the stored name through `ChangeNameText`, a saved name passes through the same cleaning without any change there.

The cut needs some care. `maxNameLength` counts UTF-16 code units, because that is what `string.Length` measures. If the character at index `maxNameLength - 1` is a high surrogate, a plain `Substring` would leave half an emoji or a rare character at the end. So in that case I cut one unit earlier. After the cut I call `TrimEnd()`, so a cut that lands just after a space does not leave a trailing blank.

An example with the default of 12: "alexandrabeatrice" is 17 characters and becomes "Alexandrabea". "anna maria lopez" becomes "Anna Maria Lopez", 16 characters, and is cut to "Anna Maria L". With a limit of 11 that cut would be "Anna Maria ", which the trim turns into "Anna Maria". The condition is `maxNameLength > 0 && result.Length > maxNameLength`, so names at or under the limit and every name when the limit is 0 pass through untouched. A negative value set in the inspector also disables the cut, since it fails the first half of the test. A limit of 1 with a name that starts with a surrogate pair cuts to zero characters, so the name counts as empty and the button stays off. That is harmless.

A few things stay as they are. The raw text in the input field itself is never rewritten. Writing it back would refire `onValueChanged` and move the caret while the user types, so the field shows what was typed while the titles show the cleaned form. The storage key, the section "taskrecorder" and the "Good job!" format are unchanged. Only the saved value is now the cleaned name, which is what the OK handler's comment already promised with "formatted nameText". I extend that comment and the one on `ChangeNameText` so they describe trimming, per-word capitals and the length cut, and the class header gains a sentence about the cleaning.

A test should pin down these cases: three spaces gives an empty `nameText` and a disabled button; "  pLAYER  " gives "Player"; "mary   ANN" gives "Mary Ann"; a 17-letter name is cut to 12 with the default limit; the same name is untouched when `maxNameLength` is 0; a cut that falls just after a space leaves no trailing space; and a cut on a surrogate boundary never leaves a lone high surrogate.

@@ -3,7 +3,10 @@
  * wires the input field to ChangeNameText and seeds it with the stored UserName. OK saves the name
  * and plays page2, while close plays page3 without saving; both make TutorialManager add a mask
  * hole and show the dash-line mask. OnBtnOK1Click removes the dash lines and closes the view.
+ * The typed name is cleaned before it is shown or saved: whitespace is tidied, every word is
+ * capitalised and the result is cut to maxNameLength characters.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using SYVORIX.UIFrame;
@@ -27,6 +30,9 @@
     private BreathEffect btnOKEffect;
     [SerializeField]
     private Image btnOKImg;
+    [SerializeField]
+    [Tooltip("Longest name shown in the titles and saved, in characters. 0 means no limit.")]
+    private int maxNameLength = 12;
 
 
     private readonly string defName = "-Welcome-";
@@ -63,15 +69,16 @@
 
 
     /// <summary>
-    /// Empty input dims the OK button to half alpha, makes it non-interactive and shows
-    /// "-Welcome-". Otherwise the text is lowercased and then capitalised, e.g. "pLAYER" becomes
-    /// "Player" and the titles show "-Player's-".
+    /// The text is first cleaned by FormatName. If nothing is left (empty or whitespace-only
+    /// input) the OK button is dimmed to half alpha, made non-interactive and the titles show
+    /// "-Welcome-". Otherwise, e.g. "  pLAYER " becomes "Player" and the titles show
+    /// "-Player's-"; "mary   ANN" becomes "Mary Ann".
     /// </summary>
     private void ChangeNameText(string text)
     {
-        if (string.IsNullOrEmpty(text))
+        nameText = FormatName(text);
+        if (string.IsNullOrEmpty(nameText))
         {
-            nameText = string.Empty;
             btnOKImg.color = new Color(1, 1, 1, 0.5f);
             btnOK.interactable = false;
             btnOKEffect.m_CanClick = false;
@@ -82,17 +89,52 @@
             btnOKImg.color = new Color(1, 1, 1, 1);
             btnOK.interactable = true;
             btnOKEffect.m_CanClick = true;
-            nameText = text.ToLower();
-
-            //把首字母大写
-            if(nameText.Length >= 1)
-            {
-                nameText = char.ToUpper(nameText[0]) + nameText.Substring(1);
-            }
 
             string name = string.Format(nameFormat, nameText);
             SetNameText(name);
         }
+    }
+
+    /// <summary>
+    /// Cleans a typed name: surrounding whitespace is dropped, runs of whitespace inside become
+    /// one space, every word is lowercased and then capitalised, and the result is cut to
+    /// maxNameLength characters (no cut when maxNameLength is 0 or less). Returns an empty
+    /// string when nothing but whitespace was typed.
+    /// </summary>
+    private string FormatName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i].ToLower();
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            //把每个单词的首字母大写
+            builder.Append(char.ToUpper(word[0]));
+            builder.Append(word, 1, word.Length - 1);
+        }
+
+        string result = builder.ToString();
+        if (maxNameLength > 0 && result.Length > maxNameLength)
+        {
+            int cut = maxNameLength;
+            //不要把代理对从中间截断
+            if (char.IsHighSurrogate(result[cut - 1]))
+            {
+                cut--;
+            }
+            result = result.Substring(0, cut).TrimEnd();
+        }
+        return result;
     }
 
 
@@ -106,8 +148,8 @@
 
     private void OnBtnOKClick()
     {
-        // Saves the formatted nameText rather than the raw input, and shows it after a green "Good
-        // job!".
+        // Saves the formatted nameText (trimmed, capitalised per word and cut to maxNameLength)
+        // rather than the raw input, and shows it after a green "Good job!".
         AY_Data.SetString("taskrecorder", "UserName", nameText, true);
         if (completeNameTxt)
         {
